The response processor only supports polling. A consumer that sends a request and wants its answer has to call PopResponse in a loop. There is also no way to tell whether the plugin has finished the initial snapshot for a topic, unless the consumer drains the queue and watches for the end-of-snapshot marker itself.

Callers need two things. They should be able to block with a timeout until a response arrives, and to wait until a topic's snapshot has ended. Clearing the processor must also forget any snapshot that has already completed. Existing non-blocking popping and clearing must keep working exactly as today.

Today NativePluginResponseProcessor is a lock-protected FIFO of DataResponse objects. It has two producers, the managed and the native OnRecord overloads, which convert incoming records and append them. OnEndSnapshot appends a DataResponse with no data, which is what IsSnapshot reports as true. The consumer side consists of PopResponse, which returns the first queued response or null, and Clear, which empties the list. The adapter calls PopResponse repeatedly and calls Clear, so those two signatures and their behaviour have to stay as they are.

The gap is on the consumer side. PopResponse never waits, so the only way to react to data arriving on the plugin's thread is to spin or sleep between calls. The processor already knows when a topic's snapshot ends, because OnEndSnapshot is called with the topic. It throws that knowledge away by turning it into a queue entry. To learn "has the ORDER snapshot finished?" a caller must pop everything and inspect each IsSnapshot flag. That also consumes the responses it may want to process in a different place.

I want to add a timed blocking pop and a way to wait for, query and reset snapshot completion per topic. I will keep the lock object the same, the list itself, so that the existing critical sections and the new waiting code coordinate through one monitor. Monitor.Wait and Monitor.PulseAll on m_dataResponses fit naturally because every access already happens inside lock (m_dataResponses). This needs a using for System.Threading. An alternative would be an AutoResetEvent or a separate semaphore next to the list. That would mean keeping two synchronisation primitives consistent, and a manual event cannot express "wait until topic X has completed" for several topics at once. A monitor with a condition re-checked in a loop handles both the "queue non-empty" and the "topic snapshot done" conditions with the same code.

To keep the producers consistent, all three append sites go through one private method that takes a DataResponse. That method adds it to the list. If the response is a snapshot marker, which is exactly the IsSnapshot case, it records the topic in a HashSet of completed snapshots. It then pulses all waiters. Right now each producer repeats the same lock-and-Add block. With a single funnel, the native path under NATIVE and the managed path cannot drift apart, for example one pulsing and the other not. The null check on item stays in both OnRecord overloads. Only the append itself moves, so a null conversion result is still dropped silently as before.

Deriving the completed-snapshot set from IsSnapshot rather than only inside OnEndSnapshot matters a little. IsSnapshot is true exactly when the data is null. The OnRecord overloads only build a DataResponse with data after checking item != null, so the only null-data responses come from OnEndSnapshot. Keying off the flag keeps the rule in one place: a snapshot marker in the queue means the topic is complete.

The waiting logic goes into a helper that must be called while holding the lock. It takes a condition and a millisecond timeout. It loops while the condition is false. On each pass it computes the remaining time from a Stopwatch (System.Diagnostics is already imported) and calls Monitor.Wait with that remaining time. Timeout.Infinite, which is -1, passes straight through as an unbounded wait. Any other negative value throws ArgumentOutOfRangeException, matching how the framework's own wait methods treat it. I use a loop rather than a single Wait because PulseAll wakes every waiter on any append. A caller waiting for the ORDER snapshot is woken by a QUOTE record and must go back to sleep with the reduced remaining time. If the remaining time reaches zero or below, the helper returns false without waiting again.

I use an int milliseconds timeout instead of a TimeSpan. Monitor.Wait(object, int) takes that directly, and it avoids depending on a TimeSpan constant for "infinite" that older framework versions lack.

The existing PopResponse keeps its behaviour and now delegates the "take the first element if there is one" step to a small helper that assumes the lock is held. The new PopResponse(int millisecondsTimeout) waits until the list is non-empty and then uses the same helper. If the wait times out, it returns null, the same value the non-blocking version returns for an empty queue. A caller can therefore swap one for the other without changing its null handling. With timeout 0 the loop either finds the queue non-empty at once or returns false at once, so PopResponse(0) behaves like PopResponse().

For snapshots I add three public members. IsSnapshotComplete(topic) is a non-blocking query. WaitForSnapshot(topic, millisecondsTimeout) returns true once the marker for that topic has been enqueued and false on timeout. ResetSnapshot(topic) forgets a completion so that a caller can re-subscribe and wait for a fresh snapshot. A completed snapshot stays completed whether or not the marker has been popped yet. The marker is appended after every record of that snapshot, so once WaitForSnapshot returns true, a caller can drain with the plain PopResponse and is guaranteed to see all snapshot records followed by the marker.

Clear needs one more line. It must also empty the completed-snapshot set. Otherwise, after a Clear, IsSnapshotComplete would still report true for a topic whose marker has just been discarded, and the two views of the state would disagree. Clear does not pulse. Removing data can never satisfy a waiter's condition, so waking them would only make them loop back to sleep. The adapter's call to Clear gets the same result it gets today for the queue, and the snapshot state it never used before is simply reset.

Two examples. Suppose the queue is empty and a QUOTE record arrives 100 ms after the consumer starts waiting. Today PopResponse() returns null, and the consumer has to call again later. With the new code, PopResponse(500) blocks, is woken by the pulse from the append, sees Count 1, and returns that QUOTE response about 100 ms in. If nothing arrives, PopResponse(500) returns null after roughly 500 ms. Second, after OnEndSnapshot(ORDER) has fired, IsSnapshotComplete(ORDER) is true and WaitForSnapshot(ORDER, 0) returns true immediately. WaitForSnapshot(POSITION, 0) returns false if no POSITION marker has arrived. After Clear(), both queries for ORDER return false again.

Edge cases to keep in mind. A waiter blocked with Timeout.Infinite on a topic that never completes blocks forever; that is the caller's choice, and the same rule the framework uses. An exception thrown by a conversion in the managed OnRecord still propagates before anything is appended, so no waiter is woken for it, as today. Monitor.Wait releases and reacquires the lock, so producers are never blocked by a waiting consumer for longer than the existing critical sections.

A test should pin down several behaviours. PopResponse() still returns null on an empty queue and FIFO order on a filled one. PopResponse(n) returns a record appended from another thread before the timeout and null after it. A negative timeout other than -1 throws. WaitForSnapshot returns true only for its own topic and not for records or markers on another topic. ResetSnapshot and Clear both make IsSnapshotComplete false again.

@@ -7,6 +7,7 @@
 using MiroZa.quaviRel.Trading.Internals;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace ManagedPluginHost
 {
@@ -58,6 +59,7 @@
         {
             m_converter = converter;
             m_dataResponses = new List<DataResponse>();
+            m_completedSnapshots = new HashSet<PluginTopic>();
         }
         #endregion
 
@@ -81,10 +83,7 @@
             }
             if (item != null)
             {
-                lock (m_dataResponses)
-                {
-                    m_dataResponses.Add(new DataResponse(topic, item));
-                }
+                AddResponse(new DataResponse(topic, item));
             }
         }
 #endif
@@ -94,37 +93,59 @@
             object item = Convert(topic, record);
             if (item != null)
             {
-                lock (m_dataResponses)
-                {
-                    m_dataResponses.Add(new DataResponse(topic, item));
-                }
+                AddResponse(new DataResponse(topic, item));
             }
         }
 
         public virtual void OnEndSnapshot(PluginTopic topic)
         {
-            lock (m_dataResponses)
-            {
-                m_dataResponses.Add(new DataResponse(topic));
-            }   
+            AddResponse(new DataResponse(topic));
         }
         #endregion
 
         #region Public members
         public DataResponse PopResponse()
         {
-            DataResponse response = null;
-
-            lock (m_dataResponses)
-            {
-                if (m_dataResponses.Count > 0)
-                {
-                    response = m_dataResponses[0];
-                    m_dataResponses.RemoveAt(0);
-                }
-            }
-
-            return response;
+            lock (m_dataResponses)
+            {
+                return TakeFirstResponse();
+            }
+        }
+
+        public DataResponse PopResponse(int millisecondsTimeout)
+        {
+            lock (m_dataResponses)
+            {
+                if (!WaitUntil(() => m_dataResponses.Count > 0, millisecondsTimeout))
+                {
+                    return null;
+                }
+                return TakeFirstResponse();
+            }
+        }
+
+        public bool IsSnapshotComplete(PluginTopic topic)
+        {
+            lock (m_dataResponses)
+            {
+                return m_completedSnapshots.Contains(topic);
+            }
+        }
+
+        public bool WaitForSnapshot(PluginTopic topic, int millisecondsTimeout)
+        {
+            lock (m_dataResponses)
+            {
+                return WaitUntil(() => m_completedSnapshots.Contains(topic), millisecondsTimeout);
+            }
+        }
+
+        public void ResetSnapshot(PluginTopic topic)
+        {
+            lock (m_dataResponses)
+            {
+                m_completedSnapshots.Remove(topic);
+            }
         }
 
         public void Clear()
@@ -132,6 +153,7 @@
             lock (m_dataResponses)
             {
                 m_dataResponses.Clear();
+                m_completedSnapshots.Clear();
             }
         }
         #endregion
@@ -185,7 +207,59 @@
             return record;
         }
 
+        private void AddResponse(DataResponse response)
+        {
+            lock (m_dataResponses)
+            {
+                m_dataResponses.Add(response);
+                if (response.IsSnapshot)
+                {
+                    m_completedSnapshots.Add(response.Topic);
+                }
+                Monitor.PulseAll(m_dataResponses);
+            }
+        }
+
+        // Must be called while holding the lock on m_dataResponses.
+        private DataResponse TakeFirstResponse()
+        {
+            DataResponse response = null;
+            if (m_dataResponses.Count > 0)
+            {
+                response = m_dataResponses[0];
+                m_dataResponses.RemoveAt(0);
+            }
+            return response;
+        }
+
+        // Must be called while holding the lock on m_dataResponses.
+        private bool WaitUntil(Func<bool> condition, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                int remaining = Timeout.Infinite;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long left = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+                    if (left <= 0)
+                    {
+                        return false;
+                    }
+                    remaining = (int)left;
+                }
+                Monitor.Wait(m_dataResponses, remaining);
+            }
+            return true;
+        }
+
         private List<DataResponse> m_dataResponses;
+        private HashSet<PluginTopic> m_completedSnapshots;
         private Trading.ApplicationSideDataConverter m_converter;
         #endregion
     }
